Abort requests are not honoured while the hot-spring bath routine is running a step. Once the action list has started, the remaining steps still run to the end, moving and animating the character and spawning splashes. The view rounds carry on looking around, and the closing reaction still plays. Only the jumping play checks for an abort today. A walking step also spawns its end splash as the walk starts, unlike stay and jump steps. An interrupted bath should stop at the next step boundary and skip end splashes for steps it did not finish.

The routine is a small state machine. DecopartsRoutine tests RequestingAbort only in its while condition. That condition is evaluated only after a handler started with RunAsyncAndBlockedResume has run and the loop has yielded. So the handlers themselves decide how quickly an abort takes effect. _Play checks RequestingAbort in both of its loops, and WaitForSecondWithRequestingAbort exists for the same purpose. Cutting a decoration routine short is clearly expected to be noticed from inside the handlers, not only between states.

_Action does not follow that pattern. Its for loop over m_Param.actions never looks at RequestingAbort. Once ACTION has begun, every remaining step runs. Each one sets the facing, teleports, jumps or walks the character, calls m_Deco.CreateParticle for the begin and end splashes, and possibly hands off to _View or _Play. Only after the last step does it set FINISH and return, and only then does the outer loop see the abort. _View has the same gap: its four rounds of LookAround and a one-second Wait loop run regardless. _Finish walks to m_Param.exitPoint and then always plays one of the two reactions, as its own comment says.

A concrete case shows the effect. Take a list of three steps, where the first walks to the water with isSplashEnd set, the second is a stay step with anime Wait, and the third jumps out. Suppose the abort is requested while the first step is walking. Today the first step's end splash appears at its toPosition. The second step then teleports the character and runs all four rounds of _View. The third jumps with its splashes. Only then does _Action set FINISH and the main loop exit. After the fix, the check after the first step's movement sees the request. It sets m_CurrentState to ABORT and leaves without the end splash. The second and third steps never start.

The walking branch has a second problem that gets in the way of that check. The stay and jump branches follow their asynchronous call with yield return null. The walking branch calls PlayLoopAnimeAndTransformAsync and falls straight through to the isSplashEnd test. Statements in an iterator run up to the next yield within the same step. These Async helpers are probably built like RunAsyncAndBlockedResume, starting a sub-routine and holding back the caller's resumption at its next yield. So today the end splash of a walking step is created in the frame the walk begins, already at the target. Any abort check placed there would see the state from before the walk. I add the missing yield return null after the walk, as the other branches have it. The end splash and the new check then run once the walk has been waited out. That changes when a walking step's end splash appears, and the task says so.

For the shape of the fix, I put two checks into _Action. One goes at the top of each loop pass, before the step touches the character or the decoration. The other goes after the movement and before the end splash. The second matters because a step can be cut short from inside. WaitForSecondWithRequestingAbort, _Play and the new _View checks all return early on an abort. A splash at toPosition would then mark a spot the step may never have completed. Both checks set ABORT and use yield break.

Setting ABORT rather than letting _Action fall through to FINISH keeps the state honest. It also means the main loop takes its own ABORT branch on the same pass and clears playing there. The while condition would end the loop anyway, because RequestingAbort is probably still true by then. But recording FINISH for a routine that never finished would be misleading to anyone reading m_CurrentState.

I considered checking only in DecopartsRoutine, for example by testing RequestingAbort right after each RunAsyncAndBlockedResume. That is already effectively what the while condition does, and it cannot reach inside a running handler. Stopping a step midway is out of reach from there, so the checks have to sit in the handlers, the way _Play already does it.

I also considered breaking out of the IsPlaying wait loops in _Play on an abort. That would leave a jump or Wait animation frozen on an arbitrary frame. Letting the current animation play out keeps the visual state sane. Skipping what comes after it is enough.

In _View, the while condition gains the same && !RequestingAbort() that _Play uses. The round also stops after LookAround if an abort arrived meanwhile, so the looping Wait animation is not started. For example, with an abort during the second round's LookAround, today rounds two through four still finish. With the fix the loop breaks before the second round's Wait loop. _View does not set a state itself. The check after the stay branch in _Action sees the same request and sets ABORT there.

In _Play, the per-term Wait animation is skipped when the jumps of that term were ended by an abort. Today the inner loop exits on the abort, but the Wait animation is still played and waited out before the outer condition stops the terms.

_Finish gets a check after KeepGotoNoNormalize and its yield. If the abort came during the walk to the exit point, it sets ABORT and skips the Glad or FarmCare reaction. Its comment that one of the two reactions always plays becomes false and has to be reworded. The header comment also claims a fixed WAIT, ACTION, FINISH, ABORT order. Now ACTION can go straight to ABORT, so the header needs a sentence on where abort requests are checked.

The OnFinished comment says leaving through an abort request skips the ABORT branch of the main loop. That is no longer always so, because a handler that notices the abort now sets ABORT and the branch runs. It remains true for a request seen only by the while condition, for instance one arriving while WAIT runs. I reword it to say that, and OnFinished keeps clearing playing.

Edge cases are mostly about where the request lands. A request before ACTION starts behaves as today, because the main loop exits on its condition. A request during the last step still skips that step's end splash. A null entry in the list costs one check and nothing else. An empty or null list still goes straight to FINISH, since the checks live inside the loop. Without any abort, the only difference is that a walking step's end splash now waits for the walk to finish. Every other step, the view rounds, the play terms and the final reaction run exactly as before.

A test should set the abort flag between two steps. It should assert that the later step's CreateParticle calls never happen, that m_CurrentState ends at ABORT and that playing is false. A second test should raise the abort during a walking step with isSplashEnd set and assert that no end particle is created. A third, with no abort, should check that a walking step's end particle appears only after the walk completes and that the full list still reaches FINISH.

@@ -1,11 +1,15 @@
 /*
  * Drives a character through the hot-spring bath decoration as a small state machine.
  * DecopartsRoutine loops while no abort is requested and runs the handler for m_CurrentState. Each
- * handler picks the next state, so the order is WAIT, ACTION, FINISH, then ABORT. _Action works
- * through the ActionParam steps of the routine parameter, moving, turning and animating the
- * character for each step and spawning particles on the decoration; stay steps can hand off to
- * _View or _Play. m_Deco and m_Param are filled at routine start and read by every handler, while
- * OnFinished and OnDecopartsMoving touch the decoration only once both are set.
+ * handler picks the next state, so the order is WAIT, ACTION, FINISH, then ABORT, unless an abort
+ * request sends ACTION or FINISH to ABORT early. _Action works through the ActionParam steps of
+ * the routine parameter, moving, turning and animating the character for each step and spawning
+ * particles on the decoration; stay steps can hand off to _View or _Play. m_Deco and m_Param are
+ * filled at routine start and read by every handler, while OnFinished and OnDecopartsMoving touch
+ * the decoration only once both are set.
+ * The handlers check for an abort request while they run: _Action stops before each step and
+ * after each step's movement, _View and _Play stop between rounds, and _Finish skips its
+ * reaction. _Action and _Finish then leave m_CurrentState at ABORT so the loop ends at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,8 +37,9 @@
     public override void OnFinished()
     {
         base.OnFinished();
-        // The main loop clears playing only when it reaches ABORT. Leaving through an abort
-        // request skips that branch, so playing is cleared here as well.
+        // The main loop clears playing only when it reaches ABORT. An abort request that ends
+        // the loop through its while condition, before a handler has set ABORT, skips that
+        // branch, so playing is cleared here as well.
         playing = false;
 
         if ( m_Deco != null && m_Param != null )
@@ -112,11 +117,19 @@
     private IEnumerator _Action()
     {
         // A null or empty action list goes straight to FINISH. Null entries inside the list are
-        // passed over.
+        // passed over. An abort request stops the list and leaves ABORT instead of FINISH.
         if ( m_Param.actions != null && m_Param.actions.Count > 0 )
         {
             for ( int i = 0; i < m_Param.actions.Count; ++i )
             {
+                // An abort request ends the list before the next step moves the character or
+                // spawns a particle.
+                if ( RequestingAbort() )
+                {
+                    m_CurrentState = HotSpringsOpenAirBath.MoveState.ABORT;
+                    yield break;
+                }
+
                 if ( m_Param.actions[ i ] != null )
                 {
                     HotSpringsOpenAirBath.ActionParam action = m_Param.actions[ i ];
@@ -195,6 +208,17 @@
                         // The duration is planar distance divided by speed, and the Vector2 cast
                         // drops z. From (0,0,0) to (3,4,9) at speed 2 this gives 5 / 2 = 2.5.
                         PlayLoopAnimeAndTransformAsync( action.anime, toPosition, charaRotate, ( (Vector2)( toPosition - fromPosition ) ).magnitude / speed );
+                        // The walk is waited out like the other branches, so the end splash and
+                        // the abort check below run after it rather than as it starts.
+                        yield return null;
+                    }
+
+                    // A step cut short by an abort request may not have reached toPosition, so
+                    // the end splash is skipped and the remaining steps are not run.
+                    if ( RequestingAbort() )
+                    {
+                        m_CurrentState = HotSpringsOpenAirBath.MoveState.ABORT;
+                        yield break;
                     }
 
                     if ( action.isSplashEnd )
@@ -219,8 +243,15 @@
         KeepGotoNoNormalize( m_Param.exitPoint );
         yield return null;
 
+        // An abort request during the walk to the exit point skips the reaction.
+        if ( RequestingAbort() )
+        {
+            m_CurrentState = HotSpringsOpenAirBath.MoveState.ABORT;
+            yield break;
+        }
+
         // The integer Random.Range excludes its upper bound, so the index is 0 or 1 and one of the
-        // two reactions always plays.
+        // two reactions plays whenever no abort was requested.
         int randomIndex = Random.Range( 0, 2 );
 
         switch ( randomIndex )
@@ -243,15 +274,22 @@
 
     private IEnumerator _View()
     {
-        // Runs four rounds, each a LookAround call followed by one second of the looping Wait
-        // animation.
+        // Runs up to four rounds, each a LookAround call followed by one second of the looping
+        // Wait animation. An abort request ends the rounds early, as it does in _Play.
         int actionCount = 4;
 
-        while ( actionCount > 0 )
+        while ( actionCount > 0 && !RequestingAbort() )
         {
             LookAround( 2f );
 
             yield return null;
+
+            // An abort request that arrived during LookAround stops the round before the Wait
+            // loop is started.
+            if ( RequestingAbort() )
+            {
+                break;
+            }
 
             animeManager.PlayLoop( CharaAnime.Wait, false );
 
@@ -307,6 +345,12 @@
                 yield return null;
             }
 
+            // An abort request during the jumps ends the terms here, without the Wait animation.
+            if ( RequestingAbort() )
+            {
+                break;
+            }
+
             // After each term the Wait animation plays once and is waited out before the next term
             // starts.
             animeManager.Play( CharaAnime.Wait, null, false );
